The test fixture leaves things behind. Every API client it builds gets a fresh data folder in the system temp directory and a handler with its own connections, and nothing ever deletes the folders or closes the handlers. Folders obtained separately by other tests also stay forever, so each run adds more clutter. Teardown also falls over when start-up fails before the app exists: it raises a second error and never releases the certificate. Make the fixture clean up everything it hands out, without tests having to change and without a locked file failing a run.

The fixture owns more than its teardown admits. DisposeAsync releases two things, the running app and the certificate, and stops there. In the meantime the fixture has been giving out data folders and HTTP handlers on request, and it keeps no record of either. Once Client or TrustingHandler returns, the fixture can no longer find what it created, so it could not clean up even if teardown tried.

The folder side is easy to see with values. Two calls to Client on one fixture go through TempPaths twice, and each call combines the system temp directory, interview-practice-tests and a new GUID. That gives two sibling folders with two different names. After DisposeAsync both are still there if anything was written to them, and the next run picks new GUIDs, so it never reuses or overwrites them. The comment in Client says tokens and migration state live there, so these folders probably do receive files.

The handler side is quieter. TrustingHandler returns a new SocketsHttpHandler and forgets it. Such a handler keeps a pool of open connections until it is disposed or they go idle. Whether the API client disposes the handler chain it receives still has to be checked, but the fixture should not depend on that. Disposing a SocketsHttpHandler twice is harmless, so the fixture can safely close every one it created, even if a test has already done so.

The third gap is teardown after a failed start. App and _certificate are both initialised with null!, which silences the compiler but leaves them null at run time until InitializeAsync assigns them. Suppose building the server throws. Then App is null while _certificate already holds a certificate. If the test framework still calls DisposeAsync, which it probably does for a fixture that was constructed, the first statement throws a NullReferenceException. The reader of the test output gets two errors instead of one, and the certificate is never disposed.

I treat these as one problem: teardown must release whatever the fixture got as far as creating. For that it needs to remember. I add two private collections, _handlers and _folders, filled at the moment of creation. They are ConcurrentBag instances because a test may well build clients from several tasks at once, and order does not matter when everything in them is to be released anyway.

Registering the handler belongs inside TrustingHandler and not in Client. TrustingHandler is public, so a test can ask for a handler directly, and registration there covers both routes. The validation callback itself stays exactly as it is: the handler still accepts only the certificate whose hash matches the one made for this run.

Folders need a little more thought, because TempPaths is static. Other test classes call it without going through a fixture instance, for example to register paths in a service collection, so an instance collection cannot see those folders. Turning TempPaths into an instance method would break these callers. Letting a fixture delete everything under interview-practice-tests would be worse, since test classes can run in parallel and another class, or even another test process, may be using a folder in there.

So I put all folders of one process under a single root with its own GUID, and remove that root when the process exits. A small static class, TestFolders, holds the root, hands out new names beneath it and deletes folders. The static constructor subscribes to ProcessExit once, on first use. A process that never asks for a folder never subscribes. Paths become one level deeper than before, but each call still yields a distinct folder under the system temp directory, which is what the comment on TempPaths promises.

Client takes its folder name from TestFolders, records it and builds AppPaths from it with the same single string argument that TempPaths uses. With the same two calls as above, I now get two folders under the process root, both in _folders, and DisposeAsync deletes them when the class is finished. A folder from a direct TempPaths call is not in any fixture's collection, so it survives until process exit. That is the right lifetime, because nothing tells me earlier that its test is done with it.

Order matters in DisposeAsync. Handlers go first, so that client connections are closed before the server goes away and no late handshake asks the validation callback about a disposed certificate. Then comes the app, and after it the certificate, which keeps the existing rule that the app stops before the certificate it serves with is released. Folders come last, when the clients can no longer start new requests through their handlers.

I put the certificate and the folders in a finally block. If disposing the app throws, that exception still reaches the test framework, but it no longer costs us the rest of the cleanup. The app is disposed only when it exists, and the certificate uses a null-conditional call for the case where key or certificate creation itself fails. In the failed-build example, the present lines throw on the null App. With the new ones, the app step is skipped, the certificate is disposed and only the original start-up error is reported.

Deleting files can fail for reasons that say nothing about the code under test. On Windows a file that is still open, or is being scanned, makes Directory.Delete throw an IOException, and a read-only file leads to an UnauthorizedAccessException. Cleanup should not turn a green class red, so TestFolders.Delete swallows exactly these two and lets everything else through. A folder that was never created is simply skipped. Because client folders lie below the process root, a folder that is locked at class teardown gets a second chance at process exit.

There are limits I accept. If the test host is killed, ProcessExit does not run and that run's root stays. I could sweep old roots at start-up, but then I would have to guess whether another process is still using them, and a wrong guess would break a live run. Folders left by earlier runs are likewise not touched.

A test for this should construct a fixture by hand, initialise it, build a client, write a file into its data folder, dispose the fixture and check that the folder is gone. A second one should dispose a fixture that was never initialised and expect no exception, which is the simplest form of the null App case. A third could hold a file open without sharing during teardown on Windows and check that DisposeAsync still completes. The process-exit removal is hard to pin from inside the same process, so I would check it by looking at the temp directory after a run.

@@ -4,8 +4,12 @@
  * configuration seeds the version settings, download URL and provider keys. Tests read the Https
  * and Http addresses, change settings through Set, and build a fully wired API client with Client,
  * whose handler accepts only this run's certificate. TestKeys hands out the same keys the server
- * was configured with. InitializeAsync must finish before any other member is used.
+ * was configured with. InitializeAsync must finish before any other member is used, except
+ * DisposeAsync, which also copes with a start-up that failed half-way. DisposeAsync closes the
+ * handlers and deletes the client data folders handed out here; folders from TempPaths go when
+ * the test process exits.
  */
+using System.Collections.Concurrent;
 using System.Net;
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
@@ -36,6 +40,13 @@
     public const string GroqKey = "test-groq-key";
     public const string DeepgramKey = "test-deepgram-key";
 
+    /// <summary>
+    /// Everything handed out to tests that DisposeAsync has to release. Tests may build clients
+    /// from several tasks at once, hence the concurrent collections.
+    /// </summary>
+    private readonly ConcurrentBag<HttpMessageHandler> _handlers = new();
+    private readonly ConcurrentBag<string> _folders = new();
+
     private X509Certificate2 _certificate = null!;
 
     public WebApplication App { get; private set; } = null!;
@@ -89,9 +100,30 @@
 
     public async Task DisposeAsync()
     {
-        // The app stops before the certificate it serves with is disposed.
-        await App.DisposeAsync();
-        _certificate.Dispose();
+        // Client connections close first, so none of them outlives the server or the certificate
+        // its handler compares against.
+        foreach (var handler in _handlers)
+        {
+            handler.Dispose();
+        }
+
+        try
+        {
+            // Still null when InitializeAsync failed before the app was built.
+            if (App is not null)
+            {
+                await App.DisposeAsync();
+            }
+        }
+        finally
+        {
+            // The app stops before the certificate it serves with is disposed.
+            _certificate?.Dispose();
+            foreach (var folder in _folders)
+            {
+                TestFolders.Delete(folder);
+            }
+        }
     }
 
     /// <summary>
@@ -100,17 +132,28 @@
     /// </summary>
     public void Set(string key, string? value) => App.Configuration["StandIn:" + key] = value;
 
-    /// <summary>Trusts this run's certificate only, the way a machine trusts the development certificate.</summary>
-    public HttpMessageHandler TrustingHandler() => new SocketsHttpHandler
-    {
-        SslOptions = { RemoteCertificateValidationCallback = (_, certificate, _, _) => certificate?.GetCertHashString() == _certificate.GetCertHashString() }
-    };
+    /// <summary>
+    /// Trusts this run's certificate only, the way a machine trusts the development certificate.
+    /// The fixture disposes the handler at the latest; a test may do so earlier.
+    /// </summary>
+    public HttpMessageHandler TrustingHandler()
+    {
+        var handler = new SocketsHttpHandler
+        {
+            SslOptions = { RemoteCertificateValidationCallback = (_, certificate, _, _) => certificate?.GetCertHashString() == _certificate.GetCertHashString() }
+        };
+        _handlers.Add(handler);
+        return handler;
+    }
 
     /// <summary>The app's API client as the container builds it, in a data folder of its own.</summary>
     public ApiClientParts Client(bool https = true)
     {
-        // Each client gets its own data folder, so tokens and migration state start empty.
-        var paths = TempPaths();
+        // Each client gets its own data folder, so tokens and migration state start empty. The
+        // folder is remembered, so that DisposeAsync can delete it.
+        var folder = TestFolders.New();
+        _folders.Add(folder);
+        var paths = new AppPaths(folder);
         var options = new ApiOptions { BaseUrl = (https ? Https : Http).ToString() };
         var tokens = new ApiTokenStore(paths, NullLogger<ApiTokenStore>.Instance);
         // Version headers are added by a delegating handler that sends through the
@@ -124,9 +167,47 @@
     }
 
     /// <summary>
-    /// A GUID in "N" format gives each call a distinct folder under the system temp directory.
-    /// </summary>
-    public static AppPaths TempPaths() => new(Path.Combine(Path.GetTempPath(), "interview-practice-tests", Guid.NewGuid().ToString("N")));
+    /// Each call gives a distinct folder under the system temp directory. It belongs to no
+    /// fixture, so it stays until the test process exits.
+    /// </summary>
+    public static AppPaths TempPaths() => new(TestFolders.New());
+}
+
+/// <summary>
+/// Temporary data folders of this test process. They share one root that no other process uses,
+/// so the root can be deleted on exit without touching a run that is still going.
+/// </summary>
+internal static class TestFolders
+{
+    private static readonly string Root = Path.Combine(Path.GetTempPath(), "interview-practice-tests", Guid.NewGuid().ToString("N"));
+
+    static TestFolders() => AppDomain.CurrentDomain.ProcessExit += (_, _) => Delete(Root);
+
+    /// <summary>A GUID in "N" format makes each name distinct; the folder itself is not created here.</summary>
+    public static string New() => Path.Combine(Root, Guid.NewGuid().ToString("N"));
+
+    /// <summary>
+    /// Deletes the folder with its contents if it exists. A file that is still in use must not
+    /// fail the tests, so what cannot be deleted now is left for the attempt on process exit.
+    /// </summary>
+    public static void Delete(string folder)
+    {
+        try
+        {
+            if (Directory.Exists(folder))
+            {
+                Directory.Delete(folder, recursive: true);
+            }
+        }
+        catch (IOException)
+        {
+            // Still open somewhere, or removed by someone else in the meantime.
+        }
+        catch (UnauthorizedAccessException)
+        {
+            // Read-only, or held in a way that Windows reports as denied access.
+        }
+    }
 }
 
 public sealed record ApiClientParts(MelneNixApiClient Api, ApiTokenStore Tokens, RequiredUpdateNotifier Updates, AppPaths Paths, ApiOptions Options);
